When a login reply leaves out one of the three daily challenge kinds, the model keeps whatever an earlier login put there. A player who logs in again, or switches account in the same session, can then see old best results, perfect-reward marks and battle counts that the new reply never gave. After a login reply is taken, a kind missing from it should hold nothing, just as before any login. Kinds the reply does carry should be taken as they are now, and a missing reply should still change nothing.

SetChallengeInfo is the point where a login reply becomes the model's state for treasure, fairyland and struggle. At present it returns early when the whole response is null, then hands treasure_info, fairyland_info and contest_info straight to the three update methods, without looking at whether each one is there. The summary above it says that it takes the three kinds from the login reply, which reads as a promise that the model matches that reply afterwards.

That promise breaks when one part is null. UpdateFairylandData opens by testing its argument for null, and its siblings probably do the same; the sensible reading is that they back out and leave the held data alone. That is reasonable for an update, where a missing part means there is no news. It is wrong for a login, which is a fresh start: there, a missing part means this player has nothing for that kind, yet the values from the login before survive. The cause is that SetChallengeInfo borrows the update rule for a job that needs a replace rule.

Take fairyland. Suppose a first login gives copy 7 an hp_percent of 4200, and a second login arrives with fairyland_info null. Under the present lines the call becomes UpdateFairylandData(null), so the record for copy 7 stays. The daily copy item reads its figure through GetFairyLandItem and falls back to 0 only when there is no record, so it goes on using 4200. With the new behaviour, the null part leads to ClearFairylandData, m_fairyland is emptied, the lookup for copy 7 finds no record, and the same caller gets 0.

Now take a reply in which all three parts are present. Each non-null check passes, and the same three update methods run with the same arguments in the same order as today. A part that is present but has no items also goes down that path, because the check is about the part itself and not about what it contains. So the only login replies whose outcome changes are those with at least one null part.

I considered making the update methods themselves clear on null. That would be shorter, but they are public and may be fed from other replies, where a missing part probably should leave the current data as it is. Changing them would risk wiping good records after some unrelated reply. Deciding in SetChallengeInfo confines the stricter rule to the login. Passing a fresh, empty info object to the update methods would also work, but it relies on the item list of a newly made protocol object being ready to loop over, which I would rather not depend on.

Each kind has two pieces of state, the info object and the dictionary of records, and both have to go together. Emptying only the dictionary would drop the best results but leave the earlier battle counts in _treasureInfo, _fairylandInfo or _struggleInfo. So each kind gets a small private method that puts a new info object in place and clears its dictionary. Using a new object rather than null matters, because those fields are public and readers probably dereference them without a check.

The early return for a null response stays. A reply that is missing altogether says nothing about the player, so wiping three kinds on the strength of it would be an overreach. One assumption still has to be checked against the server: that leaving a kind out of the login reply means there is nothing to report, and not that it is unchanged. Since a client that has just started holds nothing to be unchanged, the first meaning is by far the likelier one.

A test should apply one full reply and then a second with a single part null, and do so for each kind in turn. It should find that kind's record gone and its info object no longer the earlier one, while the other two kinds hold the second reply's values. Two further cases are worth pinning down: a null response after a full one leaves everything in place, and a direct UpdateFairylandData(null) behaves as it does today.

@@ -57,16 +57,37 @@
             get { return System.Math.Max(_struggleInfo.max_battle_times - _struggleInfo.battle_times, 0); }
         }
 
-        /// <summary>Takes the three kinds from the login reply.</summary>
+        /// <summary>Takes the three kinds from the login reply; a kind it leaves out is emptied.</summary>
         public void SetChallengeInfo(C2SChallengeAllInfoResponse response)
         {
             if (response == null)
             {
                 return;
             }
-            UpdateTreasureData(response.treasure_info);
-            UpdateFairylandData(response.fairyland_info);
-            UpdateStruggleData(response.contest_info);
+            if (response.treasure_info != null)
+            {
+                UpdateTreasureData(response.treasure_info);
+            }
+            else
+            {
+                ClearTreasureData();
+            }
+            if (response.fairyland_info != null)
+            {
+                UpdateFairylandData(response.fairyland_info);
+            }
+            else
+            {
+                ClearFairylandData();
+            }
+            if (response.contest_info != null)
+            {
+                UpdateStruggleData(response.contest_info);
+            }
+            else
+            {
+                ClearStruggleData();
+            }
         }
 
         public void UpdateTreasureData(TreasureInfo info)
@@ -83,6 +104,13 @@
             }
         }
 
+        /// <summary>Puts the treasure kind back to how it is before any login.</summary>
+        private void ClearTreasureData()
+        {
+            _treasureInfo = new TreasureInfo();
+            m_treasure.Clear();
+        }
+
         public void UpdateFairylandData(FairylandInfo info)
         {
             if (info == null)
@@ -97,6 +125,13 @@
             }
         }
 
+        /// <summary>Puts the fairyland kind back to how it is before any login.</summary>
+        private void ClearFairylandData()
+        {
+            _fairylandInfo = new FairylandInfo();
+            m_fairyland.Clear();
+        }
+
         public void UpdateStruggleData(ContestInfo info)
         {
             if (info == null)
@@ -109,6 +144,13 @@
             {
                 m_struggle[item.copyid] = new Challenge_StruggleItem { copyid = item.copyid, max_group = item.max_group, perfectRewards = item.perfect_reward_received };
             }
+        }
+
+        /// <summary>Puts the struggle kind back to how it is before any login.</summary>
+        private void ClearStruggleData()
+        {
+            _struggleInfo = new ContestInfo();
+            m_struggle.Clear();
         }
 
         /// <summary>The copy's record, or null when it was never played.</summary>
